The warehouse move test looks at the server's stock only after the menu's Submit. A move that reaches the server as soon as it is saved, while the handheld still treats it as pending, could therefore go unnoticed, especially the whole-bin move, because Find is only checked for A-01. Extend the existing scenario so it also proves that neither the partial move nor the whole-bin move has changed server stock in A-01, A-02 or B-01 up to the moment of Submit. This matters because workers rely on pending moves staying on the device until they send them.

The scenario saves two moves, runs a Find, presses the menu's Submit and then compares the server's bins with fixed expectations. Those expectations describe the end state only: 25 of Widget Small left in A-01, A-02 empty, and B-01 holding the 15 moved plus everything A-02 held. Nothing records what the server held while the moves were still waiting, so the rule that a move stays on the device until Submit is assumed rather than tested.

The local quantity check covers part of this, but only for one bin. It expects 25 for Widget Small, which is the bin's stock less what is pending, so a partial move that was both posted early and kept pending would probably upset it. The whole-bin move has no such guard. If A-02 were emptied on the server when that move was saved, and Submit then merely cleared the pending lines, A-02 would still be empty at the end and B-01 would still hold its goods. Every present check would be satisfied.

The direct remedy is to read the server twice more: once before any form opens, and once in the last menu step just before submitScansButton is clicked. The second reading comes after both moves and the Find, so a single comparison covers all of them. Reading after each move would tell me which of the two leaked, but the bin and item in a failing line already point to that, so I don't think the extra steps earn their place.

I compare the two readings with each other instead of writing out the whole starting stock. What matters here is that nothing changed, and a full list of opening stock would tie the test to seed data it has no interest in. ServerStock already gives a bin's lines in the service's order, so I build on it and leave its signature and results alone; the submit and transfer tests also call it with a location and a bin and compare its exact strings. A small private helper reads the three bins and puts the bin name in front of each line. Without that prefix, a joined list could hide goods that moved from the end of one bin to the start of the next.

Comparing two readings has one weakness: two empty lists are equal. So I also pin that the opening stock is worth comparing. A-01 must start with 40 of Widget Small, which follows from the 25 left after 15 are moved, and A-02 must hold at least one line, or the whole-bin move would have nothing to carry.

Take the Widget Small line in A-01. The opening reading gives "A-01: Widget Small//40", and a correct client gives the same string just before Submit, even though Find reports 25 locally at that stage. If saving the move posted it straight away, the second reading would have "A-01: Widget Small//25" and the comparison would fail. Likewise, a line Paint Can/LOT-A/8 in A-02 appears as "A-02: Paint Can/LOT-A/8"; posted early, it would turn up under B-01 instead. Today neither situation is looked at before Submit.

The opening reading runs before the menu is created, so it depends on the login being in place once the constructor has called StartWarehousing. That is probably so, since the menu needs a login too, but it still has to be checked. The pending reading is only stored inside the step and is asserted after the dialogs have closed, as happens with the local quantity, so a mismatch shows up as an ordinary assertion failure and not in the middle of a modal form.

I keep this in the existing scenario and don't add a second test. Another test would submit its own moves against the same class fixture, and whether the stock is reset between tests is something I would have to confirm first. The checks after submission stay exactly as they are, and the opening comment has to mention the new guarantee.

@@ -2,8 +2,9 @@
  * Drives Move from the warehousing menu: a partial move of Widget Small from A-01 to B-01, then a
  * whole-bin move of A-02 to B-01, then a Find of A-01 and the menu's Submit. It checks that the
  * first move saves a single line and that Previous leads back from the second move's scan screen.
- * It also checks the quantity Find reads locally while the move is pending, and the server stock
- * of all three bins after submission. WarehouseSubmitTests and WarehouseTransferTests also use
+ * It also checks the quantity Find reads locally while the move is pending, that the server stock
+ * of all three bins stays as it was at the start until the menu's Submit, and what that stock is
+ * after submission. WarehouseSubmitTests and WarehouseTransferTests also use
  * ServerStock.
  */
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
                 .Cast<DataRow>().Select(r => r["FullName"] + "/" + r["LotSer"] + "/" + decimal.Parse(r["SumQty"].ToString()).ToString("0")).ToList();
         }
 
+        private static List<string> StockOfMoveBins()
+        {
+            // Returns the server stock of the three bins the moves touch. Each line is led by its
+            // bin, so that goods which changed bins never compare as equal.
+            var lines = new List<string>();
+            foreach (var bin in new[] { "A-01", "A-02", "B-01" })
+            {
+                lines.AddRange(ServerStock(1, bin).Select(line => bin + ": " + line));
+            }
+
+            return lines;
+        }
+
         private static void MoveFrom(FormMove move, string bin, bool entireBin)
         {
             // Fills the source screen with location 1, a bin and the entire-bin flag, then presses
@@ -67,6 +81,9 @@
             Adjustments saved = null;
             bool previousOnSecondMove = false;
             decimal local = 0;
+            // The server stock before any move, and again with both moves saved but not submitted.
+            List<string> stockAtStart = StockOfMoveBins();
+            List<string> stockWhilePending = null;
             using (var answers = new MessageBoxAnswers())
             using (var steps = new ModalSteps())
             using (var menu = new FormWarehousingMenu())
@@ -120,6 +137,8 @@
                     })
                     .On<FormWarehousingMenu>(f =>
                     {
+                        // Both moves are still pending here; the server must not know of them yet.
+                        stockWhilePending = StockOfMoveBins();
                         // Submits both pending moves; its confirmation is the only message shown.
                         Click(f, "submitScansButton");
                         Click(f, "changeActivityButton");
@@ -133,6 +152,13 @@
                 new object[] { saved.Type, saved.ItemId, saved.ItemName, saved.FromBinId, saved.FromBinName, saved.ToBinName, saved.Qty });
             Assert.True(previousOnSecondMove);
             Assert.Equal(25m, local);
+            // Both source bins hold something to move at the start, so the comparison below is not
+            // one of empty lists.
+            Assert.Contains("A-01: Widget Small//40", stockAtStart);
+            Assert.Contains(stockAtStart, line => line.StartsWith("A-02: "));
+            // Saving the partial and the whole-bin move leaves the server alone; only Submit
+            // changes its stock.
+            Assert.Equal(stockAtStart, stockWhilePending);
             Assert.Empty(Adjustments.GetAll());
             // After submission A-01 holds 25 of Widget Small and A-02 is empty. B-01 holds the 15
             // moved plus everything A-02 held, in the service's order.
